Every typed setter on a class node, whether it replaces a property's value, appends to it or writes a named attribute, spells out the same opening steps: fetch the target for writing, then mark it with a value type. Those steps stand fourteen times over, so a change to how a target is fetched or marked has to be repeated by hand in each overload, and one missed copy would leave a value under the wrong type. State them once for properties and once for attributes. Callers should notice nothing: same overloads, results and stored values.

The fourteen methods concerned are five SetValue overloads, four AddValue overloads and five SetAttribute overloads. Each SetValue and AddValue starts with FindProperty(propertyName, true) and then assigns property.type. Each SetAttribute starts with the same FindProperty call, follows it with FindAttribute(attributeName, true), and then assigns attribute.type. Only after that do the overloads differ, in the one line that stores the value.

The cost is in maintenance, not in a wrong result today. The true argument matters in all fourteen places: it is probably what makes a missing property get created on the node being written. If one overload ever passed false by mistake, its behaviour would drift from that of its siblings, and nothing in the code would point to the slip. The same goes for forgetting the type assignment, which would leave a value stored under whatever type the property had before.

I want two private helpers in ClassNode. FindForWrite takes a property name and a type, calls FindProperty with true, sets the type and returns the property. FindAttributeForWrite takes the property name, the attribute name and a type, makes both lookups with true, sets the type on the attribute and returns it. Each overload then has a single opening line that names its type, followed by its existing store line and its return.

One helper for everything would be tempting, since SetAttribute also begins by finding the property. But SetAttribute sets attribute.type and leaves property.type alone, so routing it through FindForWrite would force a type on the carrying property that it does not receive now. That is why FindAttributeForWrite calls FindProperty directly. I will say so in its comment, because this is the most likely wrong simplification for someone to make later.

I also considered moving the value into the helper as an object, turning every overload into one line. That would mean either bypassing IntValue, StringValue and the others, or switching on the type inside the helper. It would also let a bool be passed alongside the INT type with no complaint from the compiler. Leaving the store line in each overload keeps the typed assignment checked, and it keeps the visible difference between SetValue, which assigns through a typed property, and AddValue, which calls values.Add.

A generic method would not help much either. The type would still have to be mapped to a PropertyType member somehow, and a runtime mapping is more machinery than the two repeated steps justify. An explicit enum argument reads almost the same as the assignment it replaces.

Take SetValue("x", 5) as an example. Under the present lines the property comes from FindProperty("x", true), its type becomes INT, IntValue is assigned 5 and the property is returned. With the helper, the same lookup and the same INT assignment happen inside FindForWrite, then IntValue is assigned 5 and the same object is returned. The order also holds: the type is set before the value in both cases.

AddValue is the case where a careless merge would show. Calling AddValue("x", 1) and then AddValue("x", "s") sets the type to INT and adds 1, then sets the type to STRING and adds "s". The second call overwrites the type but does nothing to the earlier entry. FindForWrite must therefore touch only the type and never the values, and it does exactly that. For attributes, SetAttribute("x", "a", 2.5) marks attribute a as FLOAT and assigns 2.5 through FloatValue, before and after, and in neither case does the method assign a type to property x.

Nothing else has to move. The public signatures, their return types and the overload set stay as they are, so existing calls bind to the same methods. AddValue has no bool overload while SetValue does; that is a gap in the interface and not part of this duplication, so I leave it alone. The helpers are private, which keeps the type-marking step from becoming something outside code can call without also storing a value.

A test should pin down each overload's pairing of type and value: five for SetValue, four for AddValue, five for SetAttribute, because a mistyped enum member in an opening line is the one realistic mistake here. It should also check that the returned property or attribute is the one just written, that a mixed AddValue sequence keeps its earlier entries under the last type, and that SetAttribute on a property already holding a string leaves that property's type at STRING even when the attribute itself is an int.

@@ -255,6 +255,25 @@
                 }
             }
             /// <summary>
+            /// Finds or makes the property on this node and marks it with type; values are kept.
+            /// </summary>
+            private Property FindForWrite(string propertyName, Property.PropertyType type)
+            {
+                Property property = FindProperty(propertyName, true);
+                property.type = type;
+                return property;
+            }
+            /// <summary>
+            /// Marks only the attribute with type; the property carrying it keeps its own type.
+            /// </summary>
+            private Property.Attribute FindAttributeForWrite(string propertyName, string attributeName, Property.PropertyType type)
+            {
+                Property property = FindProperty(propertyName, true);
+                Property.Attribute attribute = property.FindAttribute(attributeName, true);
+                attribute.type = type;
+                return attribute;
+            }
+            /// <summary>
             /// Returns null both when no node in the first-parent chain has the property and when
             /// the found one is not STRING, so a null does not tell those cases apart.
             /// </summary>
@@ -285,36 +304,31 @@
             /// </summary>
             public Property SetValue(string propertyName, string value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.STRING;
+                Property property = FindForWrite(propertyName, Property.PropertyType.STRING);
                 property.StringValue = value;
                 return property;
             }
             public Property SetValue(string propertyName, int value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.INT;
+                Property property = FindForWrite(propertyName, Property.PropertyType.INT);
                 property.IntValue = value;
                 return property;
             }
             public Property SetValue(string propertyName, bool value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.BOOLEAN;
+                Property property = FindForWrite(propertyName, Property.PropertyType.BOOLEAN);
                 property.BoolValue = value;
                 return property;
             }
             public Property SetValue(string propertyName, double value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.FLOAT;
+                Property property = FindForWrite(propertyName, Property.PropertyType.FLOAT);
                 property.FloatValue = value;
                 return property;
             }
             public Property SetValue(string propertyName, ClassNode value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.OBJECT;
+                Property property = FindForWrite(propertyName, Property.PropertyType.OBJECT);
                 property.ObjectValue = value;
                 return property;
             }
@@ -326,29 +340,25 @@
             /// </summary>
             public Property AddValue(string propertyName, string value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.STRING;
+                Property property = FindForWrite(propertyName, Property.PropertyType.STRING);
                 property.values.Add(value);
                 return property;
             }
             public Property AddValue(string propertyName, int value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.INT;
+                Property property = FindForWrite(propertyName, Property.PropertyType.INT);
                 property.values.Add(value);
                 return property;
             }
             public Property AddValue(string propertyName, double value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.FLOAT;
+                Property property = FindForWrite(propertyName, Property.PropertyType.FLOAT);
                 property.values.Add(value);
                 return property;
             }
             public Property AddValue(string propertyName, ClassNode value)
             {
-                Property property = FindProperty(propertyName, true);
-                property.type = Property.PropertyType.OBJECT;
+                Property property = FindForWrite(propertyName, Property.PropertyType.OBJECT);
                 property.values.Add(value);
                 return property;
             }
@@ -376,41 +386,31 @@
             /// </summary>
             public Property.Attribute SetAttribute(string propertyName, string attributeName, string value)
             {
-                Property property = FindProperty(propertyName, true);
-                Property.Attribute attribute = property.FindAttribute(attributeName, true);
-                attribute.type = Property.PropertyType.STRING;
+                Property.Attribute attribute = FindAttributeForWrite(propertyName, attributeName, Property.PropertyType.STRING);
                 attribute.StringValue = value;
                 return attribute;
             }
             public Property.Attribute SetAttribute(string propertyName, string attributeName, int value)
             {
-                Property property = FindProperty(propertyName, true);
-                Property.Attribute attribute = property.FindAttribute(attributeName, true);
-                attribute.type = Property.PropertyType.INT;
+                Property.Attribute attribute = FindAttributeForWrite(propertyName, attributeName, Property.PropertyType.INT);
                 attribute.IntValue = value;
                 return attribute;
             }
             public Property.Attribute SetAttribute(string propertyName, string attributeName, bool value)
             {
-                Property property = FindProperty(propertyName, true);
-                Property.Attribute attribute = property.FindAttribute(attributeName, true);
-                attribute.type = Property.PropertyType.BOOLEAN;
+                Property.Attribute attribute = FindAttributeForWrite(propertyName, attributeName, Property.PropertyType.BOOLEAN);
                 attribute.BoolValue = value;
                 return attribute;
             }
             public Property.Attribute SetAttribute(string propertyName, string attributeName, double value)
             {
-                Property property = FindProperty(propertyName, true);
-                Property.Attribute attribute = property.FindAttribute(attributeName, true);
-                attribute.type = Property.PropertyType.FLOAT;
+                Property.Attribute attribute = FindAttributeForWrite(propertyName, attributeName, Property.PropertyType.FLOAT);
                 attribute.FloatValue = value;
                 return attribute;
             }
             public Property.Attribute SetAttribute(string propertyName, string attributeName, ClassNode value)
             {
-                Property property = FindProperty(propertyName, true);
-                Property.Attribute attribute = property.FindAttribute(attributeName, true);
-                attribute.type = Property.PropertyType.OBJECT;
+                Property.Attribute attribute = FindAttributeForWrite(propertyName, attributeName, Property.PropertyType.OBJECT);
                 attribute.ObjectValue = value;
                 return attribute;
             }
